Clicking the achievements button in the short wait before its highlight begins does not really end the highlight. The click completes the collection step and opens the achievements, but when the wait is over the button starts animating anyway, and later clicks no longer stop it. A click during the wait should mean the highlight never starts, with the achievements tutorial progress saved at the moment of the click rather than when the wait ends. Playing the highlight again while an earlier start is still waiting should give one start, not two. Clicks after the highlight has begun should behave as they do today.

The trouble sits between two moments that the code treats as one. PlayAnimation sets achievementsButtonAnimationPlaying to true straight away, but the animation itself is only started from a callback appended after an interval of up to 0.5 seconds. During that interval the flag says the highlight is playing, while in fact it is only scheduled. The click handler trusts the flag, clears it, asks the children to play "Stop" and publishes the collection step. Nothing tells the scheduled sequence that it is no longer wanted.

Take the achievements step at 4, the 0.5 delay, and a click 0.2 seconds in. Under the present lines the click clears the flag, sends "Stop" to animations that have not begun, and publishes FtueStepComplete for "collection". At 0.5 the callback still fires, writes step 5, marks achievements finished and sends "StartButtonAnimation". The button now animates with the flag at false, so the next click skips the whole stopping branch. The comment above the flag promises that a click during the delay still stops the animation, and that promise does not hold.

The cause is that the sequence lives only in a local variable, so the click handler has no way to reach it. I want the class to remember the sequence while it is waiting, and to forget it as soon as its callback runs. A non-null pendingHighlight then means precisely "scheduled, not started", which is the distinction the boolean cannot express. The boolean keeps its present meaning, because the click handler still needs it to decide whether the collection step should be published.

Killing the sequence on its own would introduce a different fault. The callback does more than start the animation: it also moves the achievements step to 5 and marks it finished. If a click simply dropped the callback, the stored step would stay at 4 and the highlight would become eligible again the next time PlayAnimation runs, although the player has already done what it asks for. So those two storage calls move into a small method of their own, FinishAchievementsStep, and both the callback and an early click go through it with the same values, 5 and true.

A simpler alternative is to leave the sequence running and have the callback check achievementsButtonAnimationPlaying before it starts the animation. That covers the single click, but the flag is shared: if PlayAnimation runs a second time during the wait, it resets the flag and then sets it again, and the older callback would see true and go ahead. Holding the sequence avoids that ambiguity. It also lets PlayAnimation cancel an earlier wait before it schedules a new one, so two quick calls at step 4 lead to one start, timed from the later call, where today both callbacks run.

With the new lines, the same click at 0.2 seconds finds a pending sequence, kills it without completing it, records step 5 and finished, then sends "Stop", publishes the collection step and opens the achievements. At 0.5 nothing happens. For a click at 1.0 second the callback has already run and cleared pendingHighlight, so the cancel method returns false, no storage call is repeated, and the handler sends "Stop" and publishes exactly as it does now.

The order inside the click matters a little. I record the achievements progress before publishing the collection step, because that is the order a click after the start already gives: storage first, event second. Today an early click reverses it, with the event going out while the step is still 4. Any listener that reads the achievements step on that event will therefore see 5 in both cases, which I consider the safer result. The "Stop" request stays unconditional; it is already sent on an early click today, and I see no reason to alter that.

The case without a delay needs no special treatment. The interval is then 0, and the field is assigned before Play is called, so the callback always finds it set and clears it. The guard on step 4 stays as it is, and a pending sequence can only exist once storage was available, so the early click can safely write to it. The public surface does not move either: the extended menu's view model obtains this component through GetComponentInChildren, and that lookup is unaffected. What does need correcting is the comment about clicks during the delay, along with the summary at the top.

A test should pin the early click first: storage at step 4, a click before 0.5, then time advanced past the delay, expecting step 5, finished set once, one collection event and no "StartButtonAnimation". A second should click after the start and expect one start, one "Stop" and a single write of the progress. A third should play the highlight twice within the wait and expect a single start. The click is throttled, so the tests probably have to allow for that when they trigger the button.

@@ -1,7 +1,8 @@
 /*
  * Wires the achievements button in the collection menu and plays its FTUE highlight. Init
  * subscribes for FTUE storage and builds a throttled click that ends the highlight and opens the
- * achievements modal. It then shows the button and calls PlayAnimation.
+ * achievements modal. It then shows the button and calls PlayAnimation. A click that lands before
+ * the highlight has started cancels the start, so the button does not begin animating afterwards.
  */
 using DG.Tweening;
 using Jalbelio.Base;
@@ -22,6 +23,10 @@
 
         private bool achievementsButtonAnimationPlaying = false;
 
+        // The scheduled start of the highlight. Set only while the delay is running; null once the
+        // highlight has started or its start has been cancelled.
+        private Sequence pendingHighlight;
+
         public void Init()
         {
             EventBus.Instance.AddListener<ProviderRequestAsync<IFtueStorage>>(this, (ProviderRequestAsync<IFtueStorage> ev) =>
@@ -34,6 +39,12 @@
                 if (achievementsButtonAnimationPlaying)
                 {
                     achievementsButtonAnimationPlaying = false;
+                    // Clicked before the highlight started: it must not start any more, but the
+                    // progress its callback would have stored still has to be stored.
+                    if (CancelPendingHighlight())
+                    {
+                        FinishAchievementsStep();
+                    }
                     AnimationHelper.StartAllAnimationsInChildren(gameObject, "Stop");
                     EventBus.Instance.Publish(new FtueChannel.FtueStepComplete("collection"));
                 }
@@ -49,6 +60,9 @@
         private void PlayAnimation(bool withDelay)
         {
             achievementsButtonAnimationPlaying = false;
+            // A start still waiting from an earlier call is replaced, not doubled.
+            CancelPendingHighlight();
+
             float delay = 0.5f;
             if (!withDelay)
             {
@@ -60,23 +74,45 @@
             // plays.
             if (ftueStorage != null && ftueStorage.GetStepFor("achievements") == 4)
             {
-                // Set before the delay elapses, so a click during the delay still stops the
-                // animation and completes the collection step.
+                // Set before the delay elapses, so a click during the delay still completes the
+                // collection step. Such a click also cancels pendingHighlight, so the animation
+                // never starts.
                 achievementsButtonAnimationPlaying = true;
 
                 Sequence seq = DOTween.Sequence();
+                pendingHighlight = seq;
                 // With withDelay true the callback waits 0.5 before running; with false it runs
                 // with no wait. The callback moves the step to 5 and marks achievements finished,
                 // so later calls no longer match step 4.
                 seq.AppendInterval(delay);
                 seq.AppendCallback(() =>
                 {
-                    ftueStorage.SetStepFor(5, "achievements");
-                    ftueStorage.SetFinished(true, "achievements");
+                    pendingHighlight = null;
+                    FinishAchievementsStep();
                     AnimationHelper.StartAllAnimationsInChildren(gameObject, "StartButtonAnimation");
                 });
                 seq.Play();
             }
+        }
+
+        // Drops a highlight that is scheduled but has not started. Returns false if there is none.
+        private bool CancelPendingHighlight()
+        {
+            if (pendingHighlight == null)
+            {
+                return false;
+            }
+
+            // Kill without completing, so the callback that starts the animation does not run.
+            pendingHighlight.Kill();
+            pendingHighlight = null;
+            return true;
+        }
+
+        private void FinishAchievementsStep()
+        {
+            ftueStorage.SetStepFor(5, "achievements");
+            ftueStorage.SetFinished(true, "achievements");
         }
 
         private void OpenAchievements()
